LabelWidget decides in more than one place what to do when the current state has no text component, and each place writes the text itself. The Text setter repeats the check and the write that the state refresh already relies on, then nests the layout decision inside it. The TextWidget setter also buries its whole swap inside a condition. Please simplify this so that the missing-component rule lives in one place and both setters read as flat steps. Callers must notice nothing: same stored text, same exceptions, same order of operations, same layout refreshes.

The label keeps its own text value and copies it into whichever SpriteTextComponent belongs to the current state. That component may be null, so every write needs a guard. Today the guard exists twice: once in UpdateCurrentGraphicText, which the state refresh calls before and after switching CurrentStateIds, and again in the Text setter, which tests CurrentGraphicText against null and assigns its Text directly.

The cause of the duplication is small. UpdateCurrentGraphicText returns nothing, so it cannot tell its caller whether a component was there. The Text setter needs that answer, because it refreshes layout only if a component took the text and the text differs from the old one. Unable to learn it from the helper, the setter spells out the whole test again and ends up with one condition nested in another.

So I let the helper report its result. It reads CurrentGraphicText into a local, returns false when that is null, and otherwise writes the text and returns true. With a return value the old name no longer says enough, so I call it TryWriteCurrentText; the method is private, which means the rename cannot reach code outside the class. The Text setter can then ask for the write and the changed-text comparison in a single condition.

The order inside that condition matters. The write has to come first and the comparison second. If I put old != value on the left, assigning an equal text would skip the write, whereas today the component is written whenever it exists, even when the text is the same. An early return on equal text at the top of the setter would have the same fault: a component whose Text had been altered directly would no longer be put right by assigning the label's text again. Keeping the write on the left preserves that.

Take a label whose current component is present and whose text is "Start". Assigning "Stop" today stores "Stop", writes it to the component, finds old and new different and calls RefreshLayoutAutomatic. Under the new condition the helper writes "Stop" and returns true, the comparison is true, and the same refresh follows. Assigning "Start" again writes "Start" once more and refreshes nothing, both before and after. With no component for the current state, "Stop" is stored, nothing is written and there is no refresh; the helper returns false, so the comparison is not even reached.

I did consider having the Text setter simply call UpdateGraphicStatefulStateIds, since that already writes the text. That does far more than a text assignment should: it clears the component, reassigns CurrentStateIds and updates the text child. It is also virtual, and ButtonWidget overrides it and calls the base version, so each text assignment would start running the button's own state work as well. Calling the present helper and then testing for null again in the setter would avoid that, but it leaves the rule in two places, which is the very thing to get rid of.

The state refresh itself keeps its sequence: clear the outgoing component, switch the ids, write into the incoming one, then update the text child. It has no use for the returned value, because a state without a component is legitimate there and the remaining steps run regardless. An ignored result can look like an oversight, so I say in the comment above those calls that either state may lack a component and that such a write does nothing.

The TextWidget setter is the other awkward spot. Everything it does after its argument checks sits inside a test that the value differs from the present child. Turning that into an early return puts the swap at one level: detach the old child and clear its sprite, store the new one, update it, parent it, refresh layout. The sequence has to stay exactly so, because the present code updates the new child before giving it a parent, and parenting probably has layout effects of its own.

The early return also has to stay below the two Throw checks. A widget that already has a parent is rejected before identity is considered, so passing in the current child while it is still parented throws, and the identity test only matters for a child whose Parent is null. Moving the return to the top would look tidier but would quietly turn that exception into a no-op, which is a different contract.

Tests should pin the observable behaviour and leave the helper alone. For Text: a changed value with a component writes and refreshes once, an equal value writes without a refresh, and a value assigned while no component exists is stored and appears in the component after the next state refresh. For a state change: the outgoing component ends up with the empty text and the incoming one with the label's text. For TextWidget: a parented value still throws, and a successful swap leaves the old child with no parent and no sprite.

@@ -83,22 +83,30 @@
 			
 			// Clearing the old component before switching leaves the text only in the component
 			// for the current state. The new component then gets the text and is passed to
-			// TextWidget.
-			this.UpdateCurrentGraphicText("");
+			// TextWidget. Either state may lack a component, in which case that write does nothing.
+			this.TryWriteCurrentText("");
 			
 			this.GraphicStatefulText.CurrentStateIds = this.State;
 			
-			this.UpdateCurrentGraphicText(this.Text);
+			this.TryWriteCurrentText(this.Text);
 			
 			this.UpdateTextWidget();
 		}
 		
-		private void UpdateCurrentGraphicText(StringProxy text)
-		{
-			if (this.CurrentGraphicText != null)
-			{
-				this.CurrentGraphicText.Text = text;
-			}
+		// Writes the text into the component for the current State. Returns false, and writes
+		// nothing, when that state has no text component.
+		private bool TryWriteCurrentText(StringProxy text)
+		{
+			SpriteTextComponent current = this.CurrentGraphicText;
+			
+			if (current == null)
+			{
+				return false;
+			}
+			
+			current.Text = text;
+			
+			return true;
 		}
 		
 		private void UpdateTextWidget()
@@ -156,48 +164,46 @@
 				Throw.ArgumentNull.IsNull(value, "TextWidget", "Widget cannot be null!");
 				Throw.Argument.If(value.Parent != null, "Parent of \"TextWidget\" must be null!", "");
 				
-				if (this.textWidget != value)
+				if (this.textWidget == value)
 				{
-					this.textWidget.Parent = null;
-					this.textWidget.GraphicSprite = null;
-					
-					this.textWidget = value;
-					this.UpdateTextWidget();
-					
-					this.textWidget.Parent = this;
-					
+					return;
+				}
+				
+				this.textWidget.Parent = null;
+				this.textWidget.GraphicSprite = null;
+				
+				this.textWidget = value;
+				this.UpdateTextWidget();
+				
+				this.textWidget.Parent = this;
+				
+				this.RefreshLayoutAutomatic();
+			}
+		}
+		
+		public StringProxy Text
+		{
+			get
+			{
+				return this.text;
+			}
+			set
+			{
+				// A null StringProxy is rejected.
+				Throw.ArgumentNull.If(value.IsNull, "Text", "StringProxy cannot be null!");
+				
+				StringProxy old = this.Text;
+				this.text = value;
+				
+				// If the current state has no text component, the value is only stored and written
+				// in on the next state refresh, with no layout refresh. Otherwise layout is
+				// refreshed only when the text changed. The write comes first in the condition so
+				// that it also happens for an equal text.
+				if (this.TryWriteCurrentText(this.text) && old != value)
+				{
 					this.RefreshLayoutAutomatic();
 				}
 			}
 		}
-		
-		public StringProxy Text
-		{
-			get
-			{
-				return this.text;
-			}
-			set
-			{
-				// A null StringProxy is rejected.
-				Throw.ArgumentNull.If(value.IsNull, "Text", "StringProxy cannot be null!");
-				
-				StringProxy old = this.Text;
-				this.text = value;
-				
-				// If the current state has no text component, the value is only stored and written
-				// in on the next state refresh, with no layout refresh. Otherwise layout is
-				// refreshed only when the text changed.
-				if (this.CurrentGraphicText != null)
-				{
-					this.CurrentGraphicText.Text = this.text;
-					
-					if (old != value)
-					{
-						this.RefreshLayoutAutomatic();
-					}
-				}
-			}
-		}
 	}
 }
